The setup's log writer is fragile in several ways. It joins the log folder and file name with no separator, so a folder configured without a trailing slash puts the day's files beside the folder instead of inside it. If a write fails midway, the file stays open and later log calls can fail too. Two threads logging at once can collide on the same file. The info and error paths are also two copies of the same code. Please rework it so that entries reliably land in the folder and failures leave nothing open. The entry text and file names must stay as they are.

Today WriteLogInfo and WriteErrorInfo are two copies of one routine. Each builds a date string and a file name of the form SetupInfo or SetupError plus yyyy-MM-dd plus .txt. Each creates CommonContext.Current.LogAppPath if it is missing. Each then opens a FileStream in FileMode.Append on LogAppPath concatenated with the file name, writes a header line, the message and two empty lines, and closes the writer and then the stream by hand. The only differences between them are the file prefix and the word info or error in the header.

The plain concatenation is the most visible flaw, and the comment above it admits that LogAppPath must end with a separator. Take a LogAppPath of C:\MemoSpace\Log and a date of 2024-05-01. The info file opens today as C:\MemoSpace\LogSetupInfo2024-05-01.txt, which lands in C:\MemoSpace, even though the code just created the Log folder. With Path.Combine the same input gives C:\MemoSpace\Log\SetupInfo2024-05-01.txt. When the configured path already ends in a backslash, Path.Combine adds nothing, so setups that work today keep writing to the same files.

The second flaw is resource handling. sw.Close() and fs.Close() only run if every WriteLine succeeds. A failure part way, for example a full disk, leaves the FileStream open. That FileStream holds the file with the default sharing, so the next WriteLogInfo or WriteErrorInfo for that day can get an IOException until the object is finalized. Wrapping the stream and the writer in using blocks fixes this. The inner writer is disposed first and closes the stream, then the outer stream's dispose is a no-op. That is the same order as the explicit closes, so a normal run produces byte-for-byte the same output, still through the default StreamWriter encoding.

The third flaw is concurrency. The installer probably logs from a worker thread as well as from UI code: the install-completed and install-failed messages and the Windows API helper's error messages can come from different places. Two calls for the same day open the same file with FileMode.Append and no write sharing, so one of them throws. I add a private static lock object and take it around folder creation and the write. This only serializes writers inside this process. A second setup process would still contend for the file, and I leave that alone because it would need retry or sharing policy that nothing here asks for.

Once the body lives in one place, the duplication goes away naturally. I add a private WriteEntry taking the file prefix, the level word and the message, and both public methods become one-line calls passing "SetupInfo", "info" and "SetupError", "error". I keep the public names and signatures, so existing calls such as SystemLogHelper.WriteErrorInfo("install failed: " + ex) compile and behave as before. I considered a public level-based method, but nothing needs it and it would widen the surface for no gain.

While merging I also read the clock once. Today dateStr comes from one DateTime.Now and the header from another. A call at 23:59:59.999 can therefore write a header stamped with the next day into the previous day's file. Capturing now once keeps the file name and the header consistent. The header text stays exactly "  " + level + " Time：" + now.ToString() + "   \r\n" + msg. With level "info" that is the same string the old code built.

Edge cases: a null LogAppPath used to reach Directory.CreateDirectory(null) and throw ArgumentNullException. Path.Combine now throws the same exception type slightly earlier. Exceptions from opening or writing the file still propagate to the caller as before. The header comment describes the writer being closed before its stream, so I rewrite it to cover the shared writer, Path.Combine, the lock and disposal.

A test should set LogAppPath to a temporary folder without a trailing separator and check that SetupInfo and SetupError files for today appear inside it. It should also compare the entry text against the old format: header, message, two blank lines. Firing WriteLogInfo from several threads at once should complete with every message present and no IOException.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped messages to per-day text files in CommonContext.Current.LogAppPath:
  * informational ones go to a SetupInfo file and errors to a SetupError file. Both methods create
- * the folder when it is absent and open the day's file in append mode. Each entry is a header line
- * with the current time, then the message, then two blank lines, after which the writer is closed
- * before its stream.
+ * the folder when it is absent and open the day's file in append mode through one shared writer,
+ * which joins folder and file name with Path.Combine and holds a process-wide lock while writing.
+ * Each entry is a header line with the time (read once per call, so file date and header agree),
+ * then the message, then two blank lines; writer and stream are disposed even when a write fails.
  */
 using System;
 using System.Linq;
@@ -17,30 +18,14 @@
     /// </summary>
     public class SystemLogHelper
     {
+        private static readonly object writeLock = new object();
+
         /// <summary>
         /// 写日志信息
         /// </summary>
         public static void WriteLogInfo(string msg)
         {
-            string dateStr = DateTime.Now.ToString("yyyy-MM-dd");
-            string fileName = "SetupInfo" + dateStr + ".txt";
-
-            // The folder is created first so that FileMode.Append can open the file, creating it
-            // when missing. The name is joined to LogAppPath without a separator, so that path
-            // must end with one.
-            if (!Directory.Exists(CommonContext.Current.LogAppPath))
-            {
-                Directory.CreateDirectory(CommonContext.Current.LogAppPath);
-            }
-            FileStream fs = new FileStream(CommonContext.Current.LogAppPath + fileName,FileMode.Append);
-            StreamWriter sw = new StreamWriter(fs);
-            //开始写入
-            msg = "  info Time：" + DateTime.Now.ToString() + "   \r\n" + msg;
-            sw.WriteLine(msg);
-            sw.WriteLine();
-            sw.WriteLine();
-            sw.Close();
-            fs.Close();
+            WriteEntry("SetupInfo", "info", msg);
         }
 
         /// <summary>
@@ -48,22 +33,35 @@
         /// </summary>
         public static void WriteErrorInfo(string msg)
         {
-            string dateStr = DateTime.Now.ToString("yyyy-MM-dd");
-            string fileName = "SetupError" + dateStr + ".txt";
+            WriteEntry("SetupError", "error", msg);
+        }
 
-            if (!Directory.Exists(CommonContext.Current.LogAppPath))
+        /// <summary>
+        /// 追加一条日志到当天的文件
+        /// </summary>
+        private static void WriteEntry(string filePrefix, string level, string msg)
+        {
+            DateTime now = DateTime.Now;
+            string logDir = CommonContext.Current.LogAppPath;
+            string filePath = Path.Combine(logDir, filePrefix + now.ToString("yyyy-MM-dd") + ".txt");
+
+            lock (writeLock)
             {
-                Directory.CreateDirectory(CommonContext.Current.LogAppPath);
+                // The folder is created first so that FileMode.Append can open the file, creating it
+                // when missing.
+                if (!Directory.Exists(logDir))
+                {
+                    Directory.CreateDirectory(logDir);
+                }
+                using (FileStream fs = new FileStream(filePath, FileMode.Append))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    //开始写入
+                    sw.WriteLine("  " + level + " Time：" + now.ToString() + "   \r\n" + msg);
+                    sw.WriteLine();
+                    sw.WriteLine();
+                }
             }
-            FileStream fs = new FileStream(CommonContext.Current.LogAppPath + fileName, FileMode.Append);
-            StreamWriter sw = new StreamWriter(fs);
-            //开始写入
-            msg = "  error Time：" + DateTime.Now.ToString() + "   \r\n" + msg;
-            sw.WriteLine(msg);
-            sw.WriteLine();
-            sw.WriteLine();
-            sw.Close();
-            fs.Close();
         }
     }
 }
